In the service group list, the selected item is marked only by the colour of its small icon: theme colour when selected, light gray otherwise. The name under the icon looks exactly the same either way, so the current group is easy to miss, especially when the icon artwork is thin or pale.

The name of a selected item should take the theme colour too, and go back to its usual text colour when the item is no longer selected. Unselected items, the icon colours, and the tap and long-press behaviour should stay as they are today.

Each cell in the group list already knows whether its item is selected, but only the icon acts on it. The icon's tint is set from the themeColor resource, and a DataTrigger bound to IsSelected swaps in themeLightGrayTextColor while the value is False. The name label has its TextColor set once from themeDarkGrayToBlackColor and has nothing tied to IsSelected, so the text cannot respond to selection at all. The information is there on the item; the label simply never listens to it.

The natural remedy is a trigger on the label that reads the same IsSelected property. There is a choice of direction. The icon treats the selected look as its base and overrides it while the item is unselected. I could mirror that on the label by making themeColor the base, but I prefer to keep themeDarkGrayToBlackColor there and override it only while IsSelected is True. The ordinary text colour then remains the default, and an item whose IsSelected gives neither value keeps the name colour it has now instead of suddenly looking selected.

A plain binding from TextColor to IsSelected with a value converter is the other obvious route, but the converter would have to look the colour up and return a fixed one, losing the link to the theme resource. A Setter holding a DynamicResource keeps that link while the trigger holds, which is what the icon's gray already relies on. Writing this out a second time would repeat the trigger, binding, setter and resource wiring with only four things different: the control type, the selection value, the property and the resource key. I will put that wiring in one private static method taking those four values, and have both the icon and the label use it. The icon keeps its False condition and its gray key, so its result does not move.

Taking an item with IsSelected true, the present lines give an icon tinted with themeColor and a name in themeDarkGrayToBlackColor. Under the new lines the icon is the same and the name is in themeColor, so the two agree. For an item with IsSelected false, the present lines give a themeLightGrayTextColor icon and a themeDarkGrayToBlackColor name, and the new lines give exactly the same pair. When an item goes from true to false, the label's trigger stops holding and the text returns to the colour it had before the trigger applied.

Changing selection while the list is on screen depends on the item announcing changes to IsSelected. The icon's trigger has the same dependency, so the item type probably does this already, and the name will follow whenever the icon does. The condition value stays a string, as it is for the icon today, so the comparison works the same way for both controls. Each call must also build its own trigger and setter, because every cell has its own icon and label; the method therefore returns a new object each time and keeps no state.

I am leaving font weight alone. Making the selected name bold would strengthen the cue, but the label wraps by word, and wider text could spill onto another line and change the cell's height on every selection. Colour changes nothing about layout. The summary comment at the top of the file describes what the cell does on tap and long press, so it should also say how selection is shown, now that two controls take part in it.

A test should build a cell, give it an item with IsSelected false, and check that the label's TextColor matches themeDarkGrayToBlackColor and the icon tint matches themeLightGrayTextColor. It should then set IsSelected to true and expect themeColor on both, and set it back to false and expect the first pair again. That last step matters most, since it pins down that the usual text colour really returns. The resources need distinct colours in the test, or a wrong key could pass unnoticed.

@@ -3,6 +3,8 @@
  * tinted icon, a wrapped name and a separator image between two spacers. A tap runs
  * SelectedCommand with the item's id, and a long press runs TextToSpeechCommand with its Name.
  * Both commands are read from GroupList's BindingContext, not from the item.
+ * The item's IsSelected decides the colors: a selected item shows its icon and its name in the
+ * theme color, any other item shows a gray icon and a name in the usual text color.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -31,15 +33,7 @@
             // IsSelected is false and restores it when the trigger stops holding.
             icon.SetDynamicResource(Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty, "themeColor");
             icon.SetBinding(Image.SourceProperty, new Binding("ImageURL"));
-            var unselectedTrigger = new DataTrigger(typeof(Image));
-            unselectedTrigger.Binding = new Binding("IsSelected");
-            unselectedTrigger.Value = "False";
-            var unselectedTint = new Setter();
-            unselectedTint.Property = Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty;
-            // A DynamicResource keeps the gray in step if the theme's resources change.
-            unselectedTint.Value = new DynamicResource("themeLightGrayTextColor");
-            unselectedTrigger.Setters.Add(unselectedTint);
-            icon.Triggers.Add(unselectedTrigger);
+            icon.Triggers.Add(CreateSelectionTrigger(typeof(Image), "False", Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty, "themeLightGrayTextColor"));
             stack.Children.Add(icon);
 
             var nameLabel = new Label { FontFamily = "BahijPlain" };
@@ -47,7 +41,10 @@
             nameLabel.HorizontalTextAlignment = TextAlignment.Center;
             nameLabel.LineBreakMode = LineBreakMode.WordWrap;
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            // Unlike the icon, the name starts from its unselected look, and the trigger replaces
+            // that only while IsSelected is true.
             nameLabel.SetDynamicResource(Label.TextColorProperty, "themeDarkGrayToBlackColor");
+            nameLabel.Triggers.Add(CreateSelectionTrigger(typeof(Label), "True", Label.TextColorProperty, "themeColor"));
             stack.Children.Add(nameLabel);
 
             var topSpacer = new BoxView { HeightRequest = 4 };
@@ -61,5 +58,21 @@
             cell.View = stack;
             return cell;
         }
+
+        // Builds a trigger that sets the property to the named color resource for as long as the
+        // item's IsSelected equals the given value ("True" or "False"). Each control needs a
+        // trigger of its own, so every call returns a new one.
+        private static DataTrigger CreateSelectionTrigger(System.Type targetType, string isSelected, BindableProperty property, string colorKey)
+        {
+            var trigger = new DataTrigger(targetType);
+            trigger.Binding = new Binding("IsSelected");
+            trigger.Value = isSelected;
+            var colorSetter = new Setter();
+            colorSetter.Property = property;
+            // A DynamicResource keeps the color in step if the theme's resources change.
+            colorSetter.Value = new DynamicResource(colorKey);
+            trigger.Setters.Add(colorSetter);
+            return trigger;
+        }
     }
 }
